Once the scripted tutorial data is active, calling setupDummyData for a later step does nothing. A call for step 1 that follows the plain starter call is ignored, so the player keeps the starter set while the run result screen reports drops, money and levels belonging to step 1. Asking for a later step should give exactly the state that asking for it directly gives, replacing whatever the earlier step left. Calls for the same or an earlier step should still change nothing, and the player's real data must come back intact when the tutorial ends.

The trouble sits in the first statement of setupDummyData. It returns whenever m_useDummuDataFlag is true, without looking at id. The flag goes up on the first call, so from then until restoreMainData every further call is a no-op, whatever step it asks for. The id parameter only means something on the very first call.

The early return has a good reason to exist. Right after it the method copies the player's lists, teams and UserInfo values into m_keepData. If a second call ran that part again, the snapshot would be filled with dummy values and the real ones would be lost. The comment on the flag says exactly this. So the guard protects the snapshot, but it also blocks the installation of a different step, which needs no such protection.

That matters because the fixed results are meant to agree with the dummy states. The header says the numbers of getRunResultParam and getPowerUpResult line up with id 1 and id 2. RunResultScene takes its parameters from getRunResultParam whenever the main tutorial is running, without regard to which dummy state is installed. If the state is stuck on the starter set, the screen shows one outcome and the player's boxes and money show another.

Take setupDummyData() followed by setupDummyData(1). Under the present lines the first call snapshots and installs the starter set, and the second finds the flag true and returns. The id 1 block is never reached, so its extra porters, its EXP of 200 and its money of 2000 never arrive. Under the new lines the second call compares 1 with the remembered 0, passes the guard, leaves the snapshot alone, records 1, and goes on to build fresh lists and run the id 1 block.

The smallest idea would be to have callers run restoreMainData before each new step. That does work today, since restoring clears the flag and drops the snapshot. But it puts the burden on every scene, and it briefly exposes the real data in the middle of the tutorial. The class already owns both the flag and the snapshot, so it should be the one to tell "already set up" from "set up for an earlier step".

What I need, then, is to remember which id is installed and to separate taking the snapshot from installing the data. I move the copying into keepMainData and put it next to restoreMainData, so that the two halves can be read against each other. Each value saved has to be written back, and that is easier to check when the methods are neighbours. setupDummyData calls it only while the flag is still false, which keeps the rule of one snapshot per tutorial.

For the guard I choose id <= m_dummyDataId rather than a plain equality test. The parameter defaults to 0, so a bare setupDummyData() probably serves in some scenes as "make sure there is dummy data". With equality, such a call after step 2 would throw the player back to the starter set, whereas today it is harmless. With the ordered comparison, setupDummyData(2) followed by setupDummyData() returns at once, because 0 <= 2, just as the present guard does. This relies on ids rising along the tutorial, which fits a run result tied to 1 and a power-up result tied to 2.

When a later step is installed, I rebuild from empty lists instead of adding to what is there. The method already assigns new lists right after the snapshot, and letting the later call run through the same code means step 1 reached from the starter set equals step 1 asked for directly. Adding only the difference would need a rule for each pair of steps, and it would depend on whatever the player did in between. The price is that changes made to the dummy data during the earlier step are dropped, which is right for a scripted state.

The order of work inside setupDummyData is the delicate part. The snapshot must be complete before any list is replaced, so keepMainData runs ahead of the new List assignments. It stores references, not copies, and that stays safe because the setup assigns new lists and does not clear the old ones. A later step replaces lists that are already dummy ones, so the originals held by m_keepData are not touched again. MapData.setStageDataTutorial now runs once per installed step instead of once per tutorial; it probably just sets the tutorial stage, but I still have to check that repeating it is harmless.

Some edges follow from the comparison. A first call with any id, even a negative one, still installs, because the id is only consulted while the flag is true. An id above the known steps, say 3 after 1, now gets what a direct call with 3 gets, where before it was ignored; I see no reason to invent a special rule for a step that does not exist.

In restoreMainData I set the remembered id back to 0 together with the flag, ahead of the null check, so that both are cleared even when there is no snapshot. Strictly, the guard would not read a stale id while the flag is false, and the next setup overwrites it. Still, a leftover 2 beside an inactive flag would mislead anyone inspecting the state. The comments that describe the guard, the snapshot and the id 1 block have to follow the new behaviour too.

A test should put distinctive values in UserInfo.MONEY and the box lists, then call setupDummyData() and setupDummyData(1), and expect money of 2000 and two more porters than the starter set has. A further setupDummyData() or setupDummyData(1) should leave those lists as the very same objects. After restoreMainData the original list references and the original money should be back, which proves that the second step did not retake the snapshot. A fresh setupDummyData() afterwards should install the starter set again.

@@ -1,8 +1,10 @@
 /*
  * Keeps static tutorial state and swaps the player's real data for scripted data while the
  * tutorial runs. setupDummyData snapshots box lists, team organisation and UserInfo values into a
- * TutorialKeepData, then installs a minimal starter set. restoreMainData writes the snapshot back,
- * and finish calls it before marking the main tutorial done locally and on the server.
+ * TutorialKeepData, then installs a minimal starter set adjusted for the given step id. A later
+ * call with a higher id moves on to that step and keeps the first snapshot. restoreMainData writes
+ * the snapshot back, and finish calls it before marking the main tutorial done locally and on the
+ * server.
  * getRunResultParam and getPowerUpResult return fixed results whose numbers line up with the id 1
  * and id 2 dummy states, so screens can show a consistent outcome.
  */
@@ -42,40 +44,30 @@
 	}
 
 	/// <summary>
-	/// Guards both setup and restore, so a second setupDummyData call cannot overwrite the saved
-	/// snapshot with dummy values.
+	/// True while dummy data is installed. The snapshot is only taken while this is false, so a
+	/// second setupDummyData call cannot overwrite it with dummy values.
 	/// </summary>
 	public	static	bool		m_useDummuDataFlag	= false;
 	public	static	TutorialKeepData	m_keepData		= null;
 
+	/// <summary>
+	/// Step id of the installed dummy data; only meaningful while m_useDummuDataFlag is true.
+	/// </summary>
+	private	static	int			m_dummyDataId		= 0;
+
 	//テスト実行用にダミーデータを作る
 	public static void setupDummyData(int id = 0){
 
-		if(m_useDummuDataFlag == true){ return; }
-
-		m_useDummuDataFlag = true;
-		m_keepData = new TutorialKeepData();
-		// The snapshot holds references to the current lists. The lines below assign new lists
-		// rather than clearing these, so the originals stay as they were until restore.
-		m_keepData.m_porter = BoxManager.m_porter;
-		m_keepData.m_rider =  BoxManager.m_rider;
-		m_keepData.m_item = BoxManager.m_item;
-		m_keepData.m_itemSp = BoxManager.m_itemSp;
-
-		m_keepData.m_useTeam = 	UserInfo.TEAM_USE;
-		m_keepData.m_orgTeam =	OrganaizationManager.m_orgTeam;
-		m_keepData.m_orgKeepTeam = OrganaizationManager.m_orgKeepTeam;
-
-		m_keepData.m_rank = UserInfo.RANK;
-		m_keepData.m_exp = UserInfo.EXP;
-		m_keepData.m_stamina = UserInfo.STAMINA_NOW;
-		m_keepData.m_staminaMax = UserInfo.STAMINA_MAX;
-		m_keepData.m_money = UserInfo.MONEY;
-		m_keepData.m_sphere_free = UserInfo.SPHERE_FREE;
-		m_keepData.m_sphere_pay = UserInfo.SPHERE_PAY;
-		m_keepData.m_crystal = UserInfo.CRYSTAL;
-		m_keepData.m_gacha_point = UserInfo.GACHA_POINT;
-		m_keepData.m_gacha_point_pair = UserInfo.GACHA_POINT_PAIR;
+		// Ids rise along the tutorial. Only a later step replaces the installed one, so a repeated
+		// call or a plain setupDummyData() never throws the player back.
+		if(m_useDummuDataFlag == true && id <= m_dummyDataId){ return; }
+
+		// The real data is saved once, before the first dummy set replaces it.
+		if(m_useDummuDataFlag == false){
+			m_useDummuDataFlag = true;
+			keepMainData();
+		}
+		m_dummyDataId = id;
 
 
 		BoxManager.m_porter = new List<BoxDataPorter>();
@@ -115,6 +107,7 @@
 
 		MapData.setStageDataTutorial();
 
+		// Each step builds on the fresh starter set above, never on what an earlier step left.
 		// id 1 adds the two porters and one rider that getRunResultParam reports as drops. It also
 		// sets EXP 200, money 2000, and the first pair to level 3 with 50 experience, matching
 		// that result.
@@ -156,6 +149,33 @@
 
 	}
 
+	//ユーザーデータを保持する
+	private static void keepMainData(){
+
+		m_keepData = new TutorialKeepData();
+		// The snapshot holds references to the current lists. setupDummyData assigns new lists
+		// rather than clearing these, so the originals stay as they were until restore.
+		m_keepData.m_porter = BoxManager.m_porter;
+		m_keepData.m_rider = BoxManager.m_rider;
+		m_keepData.m_item = BoxManager.m_item;
+		m_keepData.m_itemSp = BoxManager.m_itemSp;
+
+		m_keepData.m_useTeam = UserInfo.TEAM_USE;
+		m_keepData.m_orgTeam = OrganaizationManager.m_orgTeam;
+		m_keepData.m_orgKeepTeam = OrganaizationManager.m_orgKeepTeam;
+
+		m_keepData.m_rank = UserInfo.RANK;
+		m_keepData.m_exp = UserInfo.EXP;
+		m_keepData.m_stamina = UserInfo.STAMINA_NOW;
+		m_keepData.m_staminaMax = UserInfo.STAMINA_MAX;
+		m_keepData.m_money = UserInfo.MONEY;
+		m_keepData.m_sphere_free = UserInfo.SPHERE_FREE;
+		m_keepData.m_sphere_pay = UserInfo.SPHERE_PAY;
+		m_keepData.m_crystal = UserInfo.CRYSTAL;
+		m_keepData.m_gacha_point = UserInfo.GACHA_POINT;
+		m_keepData.m_gacha_point_pair = UserInfo.GACHA_POINT_PAIR;
+	}
+
 	//保持していたユーザーデータを戻す
 	public static void restoreMainData(){
 
@@ -164,6 +184,7 @@
 		// The flag is cleared before the null check, so dummy mode ends even when no snapshot
 		// exists.
 		m_useDummuDataFlag = false;
+		m_dummyDataId = 0;
 
 		if(m_keepData == null){ return; }
 
